The role record carries both a birthday string and an age, but nothing relates the two. After a birthday is changed, or on a freshly built record, the age is simply whatever was last stored (0 by default), and 0 looks the same as "unknown". Client code that wants to show a correct age has to parse the birthday and do the year arithmetic itself, which invites off-by-one mistakes around the birthday itself. The record should be able to read its own birthday as a date, work out the age for a given day, and bring the stored age up to date. Unparseable or future birthdays must be reported, not turned into a made-up age.

Today `PtCntUserRoleInfo` is a plain data struct. `Birthday` is a string and `C_Age` is an int, and the comment above `C_Age` already admits the gap: nothing parses `Birthday` or keeps the two in step. A default-constructed value has `Birthday` null and `C_Age` 0, and a changed birthday leaves the old age in place. Any screen that wants a trustworthy age has to re-derive it from the string, and each caller would do it slightly differently.

The fix belongs in the struct because the struct owns both fields and already documents how they relate. I want three small members. The first reads `Birthday` as a date. The second computes an age for a given day without touching anything. The third stores that age into `C_Age`. All three are methods, not properties or fields. The struct is a protocol record, and a serializer that walks fields, or possibly public properties, must see exactly the same shape as before. Methods add nothing to the wire format.

There is another option: store a parsed birthday in a new field, or change `Birthday` to a `DateTime`. Either would change the protocol and what the server sends, so both are out. Computing the age on every read inside a property getter is also tempting. But it would hide the fact that `C_Age` is a separate stored value that may legitimately differ, for example when the server computed it in a different timezone. Keeping the refresh explicit lets the caller decide when the local computation should win.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The birthday probably arrives in a fixed machine format such as "1990-05-20", and parsing with the device's culture could swap day and month on some phones. Null or empty input returns false straight away. A parse failure also returns false, and the out value is then `DateTime.MinValue`. On success I drop any time-of-day part with `.Date`, so a value like "1990-05-20 00:00:00" behaves the same as the bare date. This needs `using System;` and `using System.Globalization;` next to the existing `using UnityEngine;`.

The age computation takes `today` as a parameter instead of reading the clock. That makes it deterministic to test and lets a caller pass server time if it has it. I also reduce `today` to its date. The age is `today.Year - birth.Year`, minus one if today's month is earlier than the birth month, or if the months match and today's day is earlier than the birth day. A birthday after `today` returns false with age 0 instead of giving a negative age. On any failure the out age is 0, but the bool result, not the number, is what separates "unknown" from a real zero. That answers the ambiguity the comment complains about.

Two examples. With `Birthday` "1990-05-20" and today 2024-05-19, the month matches and 19 is less than 20, so the age is 2024 − 1990 − 1 = 33. On 2024-05-20 the same record gives 34. A leap-day birthday "2000-02-29" on 2023-02-28 gives 22, because the day 28 is less than 29. On 2023-03-01 it gives 23. With `Birthday` null, or "abc", the compute call returns false. Under the present code all of these cases just leave `C_Age` at whatever it held, such as 0.

The refresh method returns false and leaves `C_Age` untouched when the computation fails. An age the server sent is never overwritten by 0 just because the birthday string is missing or in an unexpected format. On success it assigns `C_Age` and returns true. It mutates `this`, so it only has an effect when called on a variable or array element. Called on a copy, such as a value read from a dictionary or a readonly field, it updates the copy. I should keep that in mind when wiring it into UI code, which probably holds these records in lists.

Two comments need mending. The `C_Age` summary currently says nothing keeps the fields in step. That stops being true, so it should say that assigning `Birthday` still does not update `C_Age` by itself, and that the refresh method recomputes it. It should also keep the note about 0 being ambiguous, now pointing at the compute method as the way to tell. The `Birthday` summary gains a line saying the string is read with the invariant culture, so whoever fills it knows which formats parse.

Nothing else in the struct changes. Field order, types and names stay exactly as they are. No existing member is touched, and existing code that only reads or writes fields behaves the same as before.

Tests should pin down several cases. The day before and the day of a birthday should give ages one apart. A leap-day birth should be checked on Feb 28 and on Mar 1 of a non-leap year. Null, empty and garbage birthdays should make the compute call return false and leave `C_Age` unchanged after a refresh. A future birthday should return false. A birthday string with a time part should give the same age as the bare date. A `today` carrying a time of day should give the same result as midnight.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -26,13 +28,15 @@
 	    public byte Gender;
 	    /// <summary>
 	    /// 生日日期
+	    /// Read with the invariant culture by TryGetBirthdayDate, e.g. "1990-05-20".
 	    /// </summary>
 	    public string Birthday;
 	    /// <summary>
 	    /// Age as sent with the record; the administrator view PtGmUserRoleInfo labels the same
-	    /// field as a computed age. Nothing in this struct parses Birthday or keeps the two in
-	    /// step, so changing Birthday leaves C_Age as it was. A default-constructed struct holds 0
-	    /// here and null in Birthday, so an age of 0 cannot be told apart from an unset one.
+	    /// field as a computed age. Assigning Birthday does not change C_Age by itself; call
+	    /// RefreshAge with the current date to recompute it from Birthday. A default-constructed
+	    /// struct holds 0 here and null in Birthday, so an age of 0 cannot be told apart from an
+	    /// unset one; TryComputeAge returning true is what marks an age as known.
 	    /// </summary>
 	    public int C_Age;
 	    /// <summary>
@@ -212,6 +216,54 @@
 	    /// 玩家的采集列表
 	    /// </summary>
 	    public PtCntUserGatherList GatherList;
+
+	    /// <summary>
+	    /// Reads Birthday as a calendar date using the invariant culture. Returns false when
+	    /// Birthday is null, empty or not a recognisable date; date is then DateTime.MinValue.
+	    /// </summary>
+	    public bool TryGetBirthdayDate(out DateTime date)
+	    {
+	    	if (string.IsNullOrEmpty(Birthday)
+	    		|| !DateTime.TryParse(Birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+	    	{
+	    		date = DateTime.MinValue;
+	    		return false;
+	    	}
+	    	date = date.Date;
+	    	return true;
+	    }
+
+	    /// <summary>
+	    /// Computes the age in whole years on the given day from Birthday, without changing
+	    /// C_Age. Returns false, with age 0, when Birthday cannot be read or lies after today.
+	    /// </summary>
+	    public bool TryComputeAge(DateTime today, out int age)
+	    {
+	    	age = 0;
+	    	DateTime birth;
+	    	if (!TryGetBirthdayDate(out birth))
+	    		return false;
+	    	today = today.Date;
+	    	if (birth > today)
+	    		return false;
+	    	age = today.Year - birth.Year;
+	    	if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
+	    		age--;
+	    	return true;
+	    }
+
+	    /// <summary>
+	    /// Sets C_Age from Birthday for the given day. Leaves C_Age unchanged and returns false
+	    /// when the age cannot be computed.
+	    /// </summary>
+	    public bool RefreshAge(DateTime today)
+	    {
+	    	int age;
+	    	if (!TryComputeAge(today, out age))
+	    		return false;
+	    	C_Age = age;
+	    	return true;
+	    }
     
     }
 }
